Parameters.Clear() resets most fields by hand. It repeats assignments that the ClearParsAbout* methods already make, including WebViewerSvcPort twice. Only two comments explain why the ports are reset there and not in ClearParsAboutServices. The control and reporting fields have no reset of their own, so the full reset is hard to check against the properties it must cover.

Each group of parameters should own its own reset, with Clear() made up of those resets. The end state of Clear() and of every existing partial clear must stay exactly as it is today, service ports included.

Parameters is the bag of values the wizard pages fill in and the installers read back. It is split into regions: database, reader/writer, services, control and reporting. Two of those regions, database and reader/writer, have a matching Clear* method that resets exactly the properties declared above it. The constructor and the wizard's full reset both go through Clear(), and some pages and installers call the narrower methods on their own. InstallSqlSrvPageVM calls ClearParsAboutDb, DatabaseInspector calls ClearParsAboutReaderWriter, and ServiceInstaller calls ClearParsAboutServices and then sets the four prepared flags to true.

Clear() is where the pattern breaks. It calls the three existing region clears. Then it sets the six service ports to zero by hand, then SuccCompleted and ExcMsg, then the three report file fields, and finally gives PageResults a new empty list. WebViewerSvcPort is set to zero twice, once inside ClearParsAboutServices and once in Clear() itself. The reason the other five ports sit in Clear() only shows up in a comment inside Clear() and in the summary on ClearParsAboutServices. Someone who adds a property to the control or reporting region has no region-level method to add it to. They have to find the right spot in the middle of Clear(), and nothing next to the property points them there.

The cause is that the service ports are meant to have two different lifetimes, and the code encodes this by spreading the assignments around. The page-level ClearParsAboutServices drops the prepared flags and the web viewer port. The other five ports have to survive it, because ServiceInstaller calls it just before marking the services prepared. FirewallRuleInstaller later reads DatalinkSvcDevSrvPort, DatalinkSvcDiagPort and AlarmNtfrSvcPort to open the firewall. If the page clear zeroed those ports, the firewall rules would probably be created for port 0. That split has to stay, so I cannot simply move all six port assignments into ClearParsAboutServices to make the regions look tidy.

Instead I give the ports their own reset beside ClearParsAboutServices, named ClearParsAboutServicePorts in the same style as the other methods. It zeroes all six ports and nothing else. ClearParsAboutServices keeps its current body word for word, including its own WebViewerSvcPort = 0. Its summary now says the other ports are reset by the new method, which Clear() calls. The new method's summary says it is meant for the full reset only, so the page-level clear keeps the ports already chosen. This puts the explanation next to the code it explains rather than in a comment inside Clear().

The control region gets ClearParsAboutControl, which sets SuccCompleted to false and ExcMsg to null. The remark that ExcMsg stays null until a failure and holds the text for the final page after an interrupt moves onto the ExcMsg property as its summary. It describes the property, not the reset. The reporting region gets ClearParsAboutReporting, which sets ReportFileOnly, ReportFile and ReportGeneratedAt to null and gives PageResults a new list. It keeps the short trailing comments the assignments carry today, including the one describing PageResults as a list of page title, success and steps.

With those in place, Clear() becomes a plain sequence: database, reader/writer, services, service ports, control, reporting. The only comment left in it is one line saying that the page-level services clear resets just the web viewer port and the full clear resets all of them. Every property of the class is now reset by exactly one region method, plus the deliberate second reset of WebViewerSvcPort, which was already there.

I considered merging the ports into ClearParsAboutServices and adding a flag to choose whether ports are included. I prefer two small methods to a boolean switch. A flag would change the signature ServiceInstaller calls, or add an overload whose meaning is hidden in a parameter. It would also make the page-level call site harder to read. I also considered reusing the existing PageResults list with its own Clear() instead of allocating a new one. I decided against it. Something may still hold the old list from a report built before an interrupt, and emptying that list under it would change what it sees. The new reset keeps assigning a fresh list exactly as Clear() does today.

Behaviour stays the same everywhere. Take an object where SoapSvcPort is 8080, DatalinkSvcDevSrvPort is 5000, WebViewerSvcPort is 8090 and IsSoapSvcPrepared is true. Today ClearParsAboutServices leaves SoapSvcPort at 8080 and DatalinkSvcDevSrvPort at 5000, sets WebViewerSvcPort to 0 and sets all four prepared flags to false. With the new lines the same call gives exactly the same values, because its body does not change.

For the full reset, take an object where ExcMsg holds an error text, ReportFile holds a path, SuccCompleted is true, PageResults has two entries and all six ports are non-zero. Today Clear() leaves every port at 0, SuccCompleted false, ExcMsg and the three report fields null, and PageResults a new empty list, along with the database and reader/writer fields reset. With the new lines Clear() reaches the same state through the region methods.

The order of the assignments changes slightly, but none of them depend on each other. Every one is a plain property set on an auto-property with no side effects, so the order cannot be observed. The constructor still calls Clear(), so a new instance starts in the same state as before. PageResults is never null after construction, and PageVMBase relies on that when it adds a page result.

Callers keep working. Nothing is renamed, and the existing methods keep their signatures; only Clear() changes its body. The three new methods are public only to match the other Clear* methods in the class. No existing caller is expected to use them, and nothing outside the class has to change. MainWindowVM sets ExcMsg and calls Clear(), and it gets exactly what it gets today. ServiceInstaller's sequence of the services clear followed by setting the prepared flags is untouched. FirewallRuleInstaller still finds the ports that were set before the installers ran.

A test should fill every property of a Parameters instance with a non-default value, call Clear(), and compare each property with a freshly constructed instance. That pins down that no field was dropped when the body of Clear() was spread across the region methods. It should also check that PageResults is a different list object from the one held before the call.

A second test should set all six ports, call ClearParsAboutServices, and check that the five non-web-viewer ports keep their values while WebViewerSvcPort and the prepared flags are reset. That pins down the split that FirewallRuleInstaller relies on. A third test can call ClearParsAboutServicePorts alone and check that it touches only the six ports and leaves the prepared flags as they were.

@@ -22,182 +22,204 @@
             ClearParsAboutDb();
             ClearParsAboutReaderWriter();
             ClearParsAboutServices();
-
-            // Ports are reset here as well as in ClearParsAboutServices, so the page-level clear
-            // leaves most ports set.
+            // The page-level services clear above resets only the web viewer port; a full clear resets all of them.
+            ClearParsAboutServicePorts();
+
+            ClearParsAboutControl();
+            ClearParsAboutReporting();
+        }
+
+
+        #region Information about MelvitiaDatabase - A U T O
+        public bool CorrectCdbSqlServerInstanceFound { get; set; }
+
+        /// <summary>
+        /// Set only when a matching SQL Server instance is found; null otherwise.
+        /// </summary>
+        public MssqlInstanceInfo InstanceInfo { get; set; }  // Only name and full name
+
+
+        public bool SaPwdSetNotVerified { get; set; }
+        public bool SaPwdSetAndVerified { get; set; }
+        public string SaPwd { get; set; }
+
+
+        /// <summary>
+        /// Two connection sets, one without a database and one with it, because the database may
+        /// not exist yet.
+        /// </summary>
+        public ConnPars ConnParsSaNoDb { get; set; }  // Without database
+        public ConnPars ConnParsSa { get; set; }  // With database
+        #endregion
+
+
+        #region Clear*
+        public void ClearParsAboutDb()
+        {
+            CorrectCdbSqlServerInstanceFound = false;
+
+            InstanceInfo = null;
+
+            SaPwdSetNotVerified = false;
+            SaPwdSetAndVerified = false;
+            SaPwd = null;
+
+            ConnParsSaNoDb = null;
+            ConnParsSa = null;
+        }
+        #endregion
+
+
+
+
+
+
+        #region Infomation about Reader - A U T O
+        public bool MelvitiaDatabaseFound { get; set; }
+
+        public bool ReaderCreated { get; set; }
+        public string ReaderPwd { get; set; }
+        public bool ReaderExtraCreated { get; set; }
+        public string ReaderExtraPwd { get; set; }
+
+        public bool WriterCreated { get; set; }
+        public string WriterPwd { get; set; }
+        #endregion
+
+
+        #region Clear*
+        public void ClearParsAboutReaderWriter()
+        {
+            MelvitiaDatabaseFound = false;
+
+            ReaderCreated = false;
+            ReaderPwd = null;
+            ReaderExtraCreated = false;
+            ReaderExtraPwd = null;
+
+            WriterCreated = false;
+            WriterPwd = null;
+        }
+        #endregion
+
+
+
+
+        #region Service
+        public bool IsSoapSvcPrepared { get; set; }
+        public int SoapSvcPort { get; set; }
+        public int SoapSvcSslPort { get; set; }
+
+        public bool IsDatalinkSvcPrepared { get; set; }
+        public int DatalinkSvcDevSrvPort { get; set; }
+        public int DatalinkSvcDiagPort { get; set; }
+
+
+        public bool IsAlrmNtfrSvcPrepared { get; set; }
+        public int AlarmNtfrSvcPort { get; set; }
+
+
+        public bool IsWebViewerSvcPrepared { get; set; }
+        public int WebViewerSvcPort { get; set; }
+        #endregion
+
+
+        #region Clear*
+        /// <summary>
+        /// Clears the prepared flags but only the web viewer port; the other service ports are
+        /// cleared by ClearParsAboutServicePorts, which Clear calls.
+        /// </summary>
+        public void ClearParsAboutServices()
+        {
+            IsSoapSvcPrepared = false;
+            IsDatalinkSvcPrepared = false;
+            IsAlrmNtfrSvcPrepared = false;
+            IsWebViewerSvcPrepared = false;
+            WebViewerSvcPort = 0;
+        }
+
+
+        /// <summary>
+        /// Resets all service ports. Meant for the full Clear only, so that the page-level
+        /// ClearParsAboutServices keeps the ports already chosen for the services.
+        /// </summary>
+        public void ClearParsAboutServicePorts()
+        {
             SoapSvcPort = 0;
             SoapSvcSslPort = 0;
             DatalinkSvcDevSrvPort = 0;
             DatalinkSvcDiagPort = 0;
             AlarmNtfrSvcPort = 0;
             WebViewerSvcPort = 0;
-
-
-            //Control variables
+        }
+        #endregion
+
+
+
+
+        #region Control parameters (Control parameters are global control parameters, not used in pages)
+        /// <summary>
+        /// False until the whole wizard succeeds; set back to false on any failure or interrupt.
+        /// </summary>
+        public bool SuccCompleted { get; set; }
+        /// <summary>
+        /// Stays null until a failure; holds the text shown on the final page after an interrupt.
+        /// </summary>
+        public string ExcMsg { get; set; }
+        #endregion
+
+
+        #region Clear*
+        public void ClearParsAboutControl()
+        {
             SuccCompleted = false;
-            // ExcMsg stays null until a failure; it holds the text shown on the final page after
-            // an interrupt.
             ExcMsg = null;
-
-
-            //Support for reporting (to be exported to .ini file and eventually to rich text ourput
+        }
+        #endregion
+
+
+
+
+        #region Reporitng
+        /// <summary>
+        /// 1 page info: Page title, list of actions, results, success
+        /// Succes i.e. SuccDone states for pages is in pageResults[i].SuccDone;
+        /// </summary>
+        public List<PageResult> PageResults { get; set; }
+
+
+        /// <summary>
+        /// Report name only (without path) - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
+        /// </summary>
+        public string ReportFileOnly { get; set; } // Only name, without the whole path
+
+
+        /// <summary>
+        /// Report with path - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
+        /// </summary>
+        public string ReportFile { get; set; } // Name with whole path
+
+
+        /// <summary>
+        /// Timestamp of the last write of rich text report - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
+        /// </summary>
+        public string ReportGeneratedAt { get; set; }
+        #endregion
+
+
+        #region Clear*
+        /// <summary>
+        /// Support for reporting (to be exported to .ini file and eventually to rich text output)
+        /// </summary>
+        public void ClearParsAboutReporting()
+        {
             ReportFileOnly = null;  // Only name, without the whole path
             ReportFile = null;  // Name with whole path
             ReportGeneratedAt = null;
 
-
             //List of pages results used in report
             PageResults = new List<PageResult>(); // List of PageResult i.e. PageTitle, SuccDone and List of StepInfo with Task and Result
         }
-
-
-        #region Information about MelvitiaDatabase - A U T O
-        public bool CorrectCdbSqlServerInstanceFound { get; set; }
-
-        /// <summary>
-        /// Set only when a matching SQL Server instance is found; null otherwise.
-        /// </summary>
-        public MssqlInstanceInfo InstanceInfo { get; set; }  // Only name and full name
-
-
-        public bool SaPwdSetNotVerified { get; set; }
-        public bool SaPwdSetAndVerified { get; set; }
-        public string SaPwd { get; set; }
-
-
-        /// <summary>
-        /// Two connection sets, one without a database and one with it, because the database may
-        /// not exist yet.
-        /// </summary>
-        public ConnPars ConnParsSaNoDb { get; set; }  // Without database
-        public ConnPars ConnParsSa { get; set; }  // With database
-        #endregion
-
-
-        #region Clear*
-        public void ClearParsAboutDb()
-        {
-            CorrectCdbSqlServerInstanceFound = false;
-
-            InstanceInfo = null;
-
-            SaPwdSetNotVerified = false;
-            SaPwdSetAndVerified = false;
-            SaPwd = null;
-
-            ConnParsSaNoDb = null;
-            ConnParsSa = null;
-        }
-        #endregion
-
-
-
-
-
-
-        #region Infomation about Reader - A U T O
-        public bool MelvitiaDatabaseFound { get; set; }
-
-        public bool ReaderCreated { get; set; }
-        public string ReaderPwd { get; set; }
-        public bool ReaderExtraCreated { get; set; }
-        public string ReaderExtraPwd { get; set; }
-
-        public bool WriterCreated { get; set; }
-        public string WriterPwd { get; set; }
-        #endregion
-
-
-        #region Clear*
-        public void ClearParsAboutReaderWriter()
-        {
-            MelvitiaDatabaseFound = false;
-
-            ReaderCreated = false;
-            ReaderPwd = null;
-            ReaderExtraCreated = false;
-            ReaderExtraPwd = null;
-
-            WriterCreated = false;
-            WriterPwd = null;
-        }
-        #endregion
-
-
-
-
-        #region Service
-        public bool IsSoapSvcPrepared { get; set; }
-        public int SoapSvcPort { get; set; }
-        public int SoapSvcSslPort { get; set; }
-
-        public bool IsDatalinkSvcPrepared { get; set; }
-        public int DatalinkSvcDevSrvPort { get; set; }
-        public int DatalinkSvcDiagPort { get; set; }
-
-
-        public bool IsAlrmNtfrSvcPrepared { get; set; }
-        public int AlarmNtfrSvcPort { get; set; }
-
-
-        public bool IsWebViewerSvcPrepared { get; set; }
-        public int WebViewerSvcPort { get; set; }
-        #endregion
-
-
-        #region Clear*
-        /// <summary>
-        /// Clears the prepared flags but only the web viewer port; the other service ports are
-        /// cleared by Clear.
-        /// </summary>
-        public void ClearParsAboutServices()
-        {
-            IsSoapSvcPrepared = false;
-            IsDatalinkSvcPrepared = false;
-            IsAlrmNtfrSvcPrepared = false;
-            IsWebViewerSvcPrepared = false;
-            WebViewerSvcPort = 0;
-        }
-        #endregion
-
-
-
-
-        #region Control parameters (Control parameters are global control parameters, not used in pages)
-        /// <summary>
-        /// False until the whole wizard succeeds; set back to false on any failure or interrupt.
-        /// </summary>
-        public bool SuccCompleted { get; set; }
-        public string ExcMsg { get; set; }
-        #endregion
-
-
-
-
-        #region Reporitng
-        /// <summary>
-        /// 1 page info: Page title, list of actions, results, success
-        /// Succes i.e. SuccDone states for pages is in pageResults[i].SuccDone;
-        /// </summary>
-        public List<PageResult> PageResults { get; set; }
-
-
-        /// <summary>
-        /// Report name only (without path) - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
-        /// </summary>
-        public string ReportFileOnly { get; set; } // Only name, without the whole path
-
-
-        /// <summary>
-        /// Report with path - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
-        /// </summary>
-        public string ReportFile { get; set; } // Name with whole path
-
-
-        /// <summary>
-        /// Timestamp of the last write of rich text report - one value for the whole installation even though there may be multiple reports (interrupt + finish page)
-        /// </summary>
-        public string ReportGeneratedAt { get; set; }
         #endregion
     }
 
